The hero request confirmation panel does not hold on to the choice it shows. It displays one hero's portrait and missing experience, but the id it sends is looked up on the card only when apply is pressed, so a card that has since moved on to another hero sends the wrong request. Apply can also be pressed repeatedly, and each press sends another request. The panel should always request the hero it was opened for, and send at most one request per opening. Cancelling, or picking a card again, must still allow a fresh request.

The confirmation panel is filled and wired inside OnRequest, which receives the clicked RequestCard. The portrait is taken from card.id and the text from card.expDiff at that moment, so what the player sees is a snapshot. The apply listener is different: it is a lambda that captures the card object itself and evaluates card.id only when the button is pressed. The panel therefore has two sources of truth, one frozen at opening and one read live, and nothing keeps them in step.

That matters because the cards live in a vertical carousel. A carousel like this probably reuses a small number of card objects and binds them to other heroes as the list scrolls; I have not confirmed that from its code, but the panel should not depend on the answer. If the list still drifts after a tap, or something rebinds the items while the panel is open, the captured card can stand for someone else by the time apply is pressed.

Take a card with id "hero_a" and expDiff 30. Clicking it shows the portrait of "hero_a", and a '{0}' placeholder in the message becomes '30'. Suppose the same card object is then bound to "hero_b". Today, pressing apply evaluates card.id at that point and calls onRequestHeroCLick with "hero_b", under a portrait of "hero_a". With the id stored when the panel opens, the same press passes "hero_a", which is what the player agreed to.

The second weakness is in the same handler. Apply calls onRequestHeroCLick and does nothing else: the panel stays up and the button stays live. Two quick taps on "hero_a" therefore raise the callback twice with the same id. RequestHeroPresenter subscribes its requestCard method to that callback, and it probably sends something to the clan, so a nervous double tap is likely to become two requests. After the change the first tap raises it once and the second finds nothing left to send.

The smallest repair for the wrong id would be to copy card.id into a local before building the lambda. That cures the first problem but leaves the second, and a flag for the second would have to be shared between closures that are rebuilt on every click. I prefer to give the panel one explicit piece of state, _pendingHeroId, with null meaning that no request can be sent. Opening sets it, applying consumes it, and cancelling or rewriting the list clears it. OnRequest then only reads the id and experience from the card and hands them to ShowConfirmation, so the card plays no part after that.

With the state in a field, the button handlers no longer depend on which card was clicked, so they need not be rebuilt per click. I wire them in writeRequestList, since cards come from the list and none can be clicked before it has been written. An Awake method would be the more usual Unity place, but this window derives from GUIDialog, which may have its own Awake, and I do not want to hide it. Because writeRequestList can run many times on one window, the wiring still calls RemoveAllListeners first; otherwise every refresh would stack another copy of each handler.

Order matters inside the apply handler. I copy the id to a local, clear the field and switch the button off before raising the callback. If a subscriber responds by calling writeRequestList straight away, the panel closes cleanly and nothing afterwards overwrites that result. If a subscriber throws, the request counts as spent for this opening, which is the safer side to fail on. The null check at the top is a second barrier besides interactable, so the rule does not rest on the button's state alone.

I considered hiding the panel as soon as apply is pressed, which would also stop the second tap. The present handler leaves it open, though, and whoever handles the callback probably decides what the player sees next, so I keep that behaviour and only make the button unavailable. The player is not stuck if the request fails: cancel still works, and clicking any card, the same one included, stores the id again and makes apply interactable. A deliberate retry stays possible while an accidental repeat is not.

For callers the surface stays compatible. writeRequestList takes the same list, and onRequestHeroCLick is still a public Action<string> that RequestHeroPresenter can add to with +=. What they can notice is that the callback fires at most once per opening and always with the displayed hero. The message is still built from the same localization key and the same experience value. The header comment should state the new guarantee, and a short comment on the callback is worthwhile because that is where a subscriber looks.

Tests should pin down the id by opening the panel from a card, rebinding that card to another hero and pressing apply, expecting the first id. A second case invokes the apply click twice and expects a single callback, then clicks the card again and expects apply to work once more. Writing the list twice before one apply should also give exactly one callback, which guards the wiring. Finally, cancelling should hide the panel without raising anything, and the next card click should open it ready to send.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a hero to request from the clan. writeRequestList fills a vertical carousel
  * with RequestCards made by Create, and each card reports its click to OnRequest. OnRequest opens
- * a confirmation panel with the hero's portrait and the experience still needed, and its apply
- * button raises onRequestHeroCLick with the hero id.
+ * a confirmation panel with the hero's portrait and the experience still needed. The panel keeps
+ * the id of the hero it was opened for, whatever happens to the card afterwards, and its apply
+ * button raises onRequestHeroCLick with that id, at most once each time the panel is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
         [SerializeField] private Image _card;
         [SerializeField] private Button _applyRequest;
         [SerializeField] private Button _cancelRequest;
+
+        // Id of the hero the confirmation panel was opened for; null when no request can be sent.
+        private string _pendingHeroId;
         
         public Carousel.CarouselVerticalScroller _scrollRect;
         
         private Carousel<PlayerHero> _carousel;
 
+        // Raised with the id of the hero shown in the confirmation panel, at most once per opening.
         public Action<string>         onRequestHeroCLick;
         protected LazyInjection<ILocalization> _localization = new LazyInjection<ILocalization>();
         private readonly LazyInjection<IResourceManager> _resourceManager = new LazyInjection<IResourceManager>();
@@ -63,33 +68,61 @@
 
             _carousel.Init(heroes);
             
-            // The confirmation panel stays hidden until a card is clicked.
-            _subRequest.SetActive(false);
+            // The confirmation panel stays hidden until a card is clicked, and a hero picked from
+            // the previous list can no longer be applied.
+            BindConfirmationButtons();
+            CloseConfirmation();
         }
 
         private void OnRequest(RequestCard card)
         {
+            // The values are read now, because the card may show another hero by the time the
+            // player presses apply.
+            ShowConfirmation(card.id, card.expDiff.ToString());
+        }
+
+        private void ShowConfirmation(string heroId, string expDiff)
+        {
+            _pendingHeroId = heroId;
+            _applyRequest.interactable = true;
             _subRequest.SetActive(true);
 
-            _card.sprite = GUIUtils.getBundledSprite(_resourceManager.instance, "HeroesPortraits", card.id);
+            _card.sprite = GUIUtils.getBundledSprite(_resourceManager.instance, "HeroesPortraits", heroId);
             // The text from localizedOrKey is used as a format string with expDiff as argument
             // {0}; for a card with expDiff 30, a '{0}' placeholder becomes '30'.
-            _countToRequest.text = string.Format(_localization.instance.localizedOrKey(RequestLoc), card.expDiff.ToString());
+            _countToRequest.text = string.Format(_localization.instance.localizedOrKey(RequestLoc), expDiff);
+        }
 
-            // Old listeners are removed so that apply and cancel act only for the card clicked
-            // last.
+        private void BindConfirmationButtons()
+        {
+            // Old listeners are removed so that writing the list again does not stack handlers.
             _applyRequest.onClick.RemoveAllListeners();
             _cancelRequest.onClick.RemoveAllListeners();
 
-            _applyRequest.onClick.AddListener(() =>
+            _applyRequest.onClick.AddListener(ApplyPendingRequest);
+            _cancelRequest.onClick.AddListener(CloseConfirmation);
+        }
+
+        private void ApplyPendingRequest()
+        {
+            if (_pendingHeroId == null)
             {
-                onRequestHeroCLick(card.id);
-            });
+                return;
+            }
 
-            _cancelRequest.onClick.AddListener(()=>
-            {
-                _subRequest.SetActive(false);
-            });
+            // The request is marked as spent before the callback runs, so a second press sends
+            // nothing and a callback that rewrites the list is not overruled afterwards.
+            string heroId = _pendingHeroId;
+            _pendingHeroId = null;
+            _applyRequest.interactable = false;
+
+            onRequestHeroCLick(heroId);
+        }
+
+        private void CloseConfirmation()
+        {
+            _pendingHeroId = null;
+            _subRequest.SetActive(false);
         }
         
     }
